ListingItem splits each unit_price into gold, silver and copper by cutting its decimal digit string, and that only works for prices of zero or more. A negative price either crashes or splits into wrong parts. A four-digit negative such as -1234 leaves the gold cut parsing a lone minus sign, so reading the gold lists, newBuys or newSells throws. Other negatives give parts with mixed signs that no longer add back up to the price.

A negative price from a bad or odd response should split cleanly, with every part carrying the sign. Prices of zero or more must split exactly as they do today.

Every split getter does the same thing. It turns the int price into a list of characters with x.ToString(), cuts a slice of digits, and runs int.Parse on the slice. The header comment already hedges: it promises agreement with division only for non-negative prices. The reason is that ToString of a negative number puts a '-' in front. Each cut then counts that minus as a digit, and it can land inside a slice, at the edge of one, or alone.

The worst case is a negative price with exactly four digits. For -1234 the string has five characters, so the gold cut takes the first 5 - 4 = 1 of them, which is just "-". int.Parse("-") throws a FormatException. That escapes from buysGoldList or sellsGoldList, and therefore from newBuys or newSells, since those build their rows from the gold lists. The main window probably binds newBuys and newSells straight to its data grids, so a single bad level would take the whole detail view down.

Negatives with three digits, or with five or more, do not throw, but they go quietly wrong. For -123456 the gold cut takes "-12" and gives -12. The silver and copper cuts work on the reversed string and never reach the minus, so they give 34 and 56. The three parts add up to -120000 + 3400 + 56, which is not the price. For -123 the silver cut picks up the "1-" pair, which reverses to "-1", while copper is 23, so the parts claim -77. Only a one-digit negative like -5 comes out right, and that is by accident; a two-digit one such as -12 leaves the silver cut parsing a lone minus sign, so it throws.

I want the cuts to see only the magnitude, with the sign put back on each result. I also want the existing digit logic left as it is, because every result for a non-negative price must stay the same. A price of zero or more goes through exactly the same cut as now, with the same string and the same branches.

I could rewrite all six getters with arithmetic. The header already states the equivalence, and C#'s truncating / and % give -12, -34 and -56 for -123456. That would mean replacing six lambda bodies and dropping the file's own digit approach, which is far more churn than the edge case needs.

I could also add a sign variable and a multiplication inside every lambda. That means touching each return statement in silver and copper.

Instead I add one private static helper, SplitUnitPrices. It takes the list of levels and the digit cut as a Func<long, int>. It projects unit_price and, for a negative x, returns -cut(-(long)x); otherwise it returns cut(x). Each getter's opening then changes from buys.Select(x => x.unit_price).Select(x => { to SplitUnitPrices(buys, x => {. The lambda body and the closing }).ToList() stay exactly as written, because the helper returns an IEnumerable<int> that ToList still turns into the same List<int>. Func needs System, so the usings gain using System.

The widening to long matters for int.MinValue. Negating it as an int overflows back to itself, the cut would see "-2147483648" again, and the gold part would come out as -214748 and then be flipped to a positive 214748. As a long the magnitude is 2147483648. Its cuts give 214748, 36 and 48, which negate to -214748, -36 and -48. The lambdas only call x.ToString() on the parameter, so changing its type to long changes nothing else. Every part fits easily back into int.

Under the new lines, -1234 gives gold 0 because the four digits are not more than four, silver 12 negated to -12, and copper 34 negated to -34. That sums to -1234, and nothing throws. -123456 gives -12, -34 and -56, and -123 gives 0, -1 and -23. A positive price such as 1005 still gives 0, 10 and 5, and 250 still gives 0, 2 and 50.

All of these now match truncating division by 10000 and 100 for every int, so I extend the header sentence to say that, and to say how negatives are handled. The gold comment says that a price of 9999 or less gives 0, which is false for -123456. I narrow it to prices between -9999 and 9999. The silver and copper comments describe digit counts, and those still hold because the cut now only sees the magnitude. newBuys and newSells need no change, since all five lists keep the length and order of buys or sells.

A test should pin down the following. -1234, -123456 and int.MinValue in buys and sells come out as the sign-carrying parts above, and no exception is thrown. The matching newBuys row holds those parts with its quantity and listings. The existing non-negative expectations stay untouched, and an empty ListingItem still gives empty newBuys and newSells.

@@ -3,9 +3,11 @@
  * while ListingItem holds every buy and sell level as ListingDetail rows. ListingItem splits each
  * unit_price into gold, silver and copper by cutting its decimal digit string rather than by
  * arithmetic. It pulls quantity and listings into parallel lists and zips all five back into
- * ExtendedListingDetail rows in newBuys and newSells. For non-negative prices the digit cuts give
- * the same results as dividing by 10000 and 100.
+ * ExtendedListingDetail rows in newBuys and newSells. A negative price is cut on its magnitude and
+ * every part takes the minus sign, so for any int price the digit cuts give the same results as
+ * dividing by 10000 and 100 with truncation toward zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,14 +45,25 @@
         public List<ListingDetail> sells { get; set; } = new List<ListingDetail>();
 
         /// <summary>
-        /// Gold is every digit left of the last four: 123456 becomes "12", so 12. A price of 9999
-        /// or less has at most four digits and gives 0.
+        /// Runs a digit cut over the unit prices of the given levels. The cut only ever sees the
+        /// magnitude, widened to long so that int.MinValue still has one, and its result is negated
+        /// for a negative price: -123456 splits into -12, -34 and -56, and a lone minus sign never
+        /// reaches int.Parse.
+        /// </summary>
+        private static IEnumerable<int> SplitUnitPrices(List<ListingDetail> levels, Func<long, int> cut)
+        {
+            return levels.Select(x => x.unit_price).Select(x => x < 0 ? -cut(-(long)x) : cut(x));
+        }
+
+        /// <summary>
+        /// Gold is every digit left of the last four: 123456 becomes "12", so 12. A price between
+        /// -9999 and 9999 has at most four digits and gives 0.
         /// </summary>
         public List<int> buysGoldList 
         {
             get
             {
-                return buys.Select(x => x.unit_price).Select(x => {
+                return SplitUnitPrices(buys, x => {
                     var tmp = x.ToString().ToList();
                     if (tmp.Count > 4)
                     {
@@ -71,7 +84,7 @@
         {
             get 
             {
-                return buys.Select(x => x.unit_price).Select(x => {
+                return SplitUnitPrices(buys, x => {
                     var tmp = x.ToString().ToList();
                     tmp.Reverse();
                     if (tmp.Count >= 4)
@@ -96,7 +109,7 @@
         {
             get
             {
-                return buys.Select(x => x.unit_price).Select(x => {
+                return SplitUnitPrices(buys, x => {
                     var tmp = x.ToString().ToList();
                     tmp.Reverse();
                     if (tmp.Count >= 2)
@@ -121,7 +134,7 @@
         {
             get
             {
-                return sells.Select(x => x.unit_price).Select(x => {
+                return SplitUnitPrices(sells, x => {
                     var tmp = x.ToString().ToList();
                     if (tmp.Count > 4)
                     {
@@ -140,7 +153,7 @@
         {
             get
             {
-                return sells.Select(x => x.unit_price).Select(x => {
+                return SplitUnitPrices(sells, x => {
                     var tmp = x.ToString().ToList();
                     tmp.Reverse();
                     if (tmp.Count >= 4)
@@ -164,7 +177,7 @@
         {
             get
             {
-                return sells.Select(x => x.unit_price).Select(x => {
+                return SplitUnitPrices(sells, x => {
                     var tmp = x.ToString().ToList();
                     tmp.Reverse();
                     if (tmp.Count >= 2)
